Assigning LatestBytes, AllBytes, CustomBytes or DownloadDateRangeBytes swaps in a brand-new settings object. Any code that picked up Latest, All, Custom or DownloadDateRange beforehand, such as a form bound to it or a profile holding it, keeps showing the old values and never learns of the device configuration that was just loaded. Loading raw bytes should update the settings objects that are already handed out, so every existing reference stays current. A byte array that is too short must still be rejected as today, without leaving any settings half-changed.

Today each of the four Bytes setters builds a fresh object. LatestBytes does `latest = new Options(value)`, and AllBytes, CustomBytes and DownloadDateRangeBytes do the same with their own fields. The header comment admits it: references obtained earlier from Latest, All, Custom or DownloadDateRange no longer reflect the stored settings. That makes the objects exposed by those properties unreliable. The public property setters are private, so nothing outside can ever put the new object back into a holder that kept the old one. A consumer has to know to fetch Latest again after every load, and nothing in the type says when a load happened.

The device code probably loads these settings straight from configuration reads, assigning `config` to each Bytes property one after another. Any view or profile that grabbed `VUDownloadOptions.Latest` before those reads is left looking at defaults. For Options, the defaults are TREP01 true and everything else zero, which means TREP02 Off.

The fix is to keep one Options object per slot, and one DateRange, for the whole lifetime of a VUDownloadOptions, and have the Bytes setters copy values into it. I give Options and DateRange an internal Load method that takes the same array layout their byte constructors take today. The setters then become `latest.Load(value)`, `all.Load(value)`, `custom.Load(value)` and `dateRange.Load(value)`. The byte constructors stay and simply delegate. The Options one chains to the parameterless constructor so TREP01 is still set true. I do not remove them even though the setters no longer call them.

I considered the other obvious route: keep replacing objects and add change notification so holders can refetch. That pushes the burden onto every consumer and still leaves stale objects alive. Updating in place is what the private setters on Latest, All, Custom and DownloadDateRange already suggest. The class clearly wants those objects to be fixed, and only the Bytes path breaks that.

One new hazard comes with updating in place. The old constructor path was atomic by accident. If `value` was too short, `new Options(value)` threw at the first missing index, from `b[0]` to `b[3]`, before the field was touched, so `latest` kept its previous object intact. A naive Load that assigns TREP02, then TREP03, then reads `b[2]` would leave a half-updated object behind when it throws. So Load reads and converts everything into locals first. That means the mode cast, then Bit locals for b[1] to b[3], using the same byte-to-Bit conversion the property assignments use today. Only after all reads succeed does it assign the four properties. Any IndexOutOfRangeException, or anything the Bit conversion might throw, fires before the object changes.

DateRange gets the same treatment. Load calls `ByteArray.ToTimeReal(b, 0)` and `ByteArray.ToTimeReal(b, 4)` into locals and only then sets Start and End. I expect ToTimeReal to throw on an array shorter than eight bytes, as it does through the constructor now. Either way both values are computed before either property is written, so End can never be updated while Start keeps an old value or the other way round.

The exceptions callers see do not change. A null array still fails at `b[0]` in Options, or inside ToTimeReal for DateRange, exactly as through the constructors. A short array still fails at the same index, because the reads happen in the same order, b[0] through b[3]. Extra bytes are still ignored. TREP02 still takes the raw byte even when no enum member matches, since the cast is unchanged.

Here is an example. Take `var r = options.Latest;` on a fresh instance, then `options.LatestBytes = new byte[] { 0xFD, 1, 0, 1 };`. Today `r.TREP02` is still Off and `r.TREP03` is zero, while `options.Latest.TREP02` is VULast, because Latest now returns a different object. With the new lines, `r` and `options.Latest` are the same object. Both report TREP02 VULast, TREP03 1, TREP04 0 and TREP05 1, and `options.LatestBytes` returns {0xFD, 1, 0, 1}.

A second example covers the failure path. Set LatestBytes to {0xFD, 1, 0, 1} as above, then assign `new byte[] { 0xFE, 1 }`. Today the constructor throws IndexOutOfRangeException reading `b[2]`, and `latest` keeps the VULast object. With the new lines Load also throws at `b[2]`, before any assignment. `r.TREP02` stays VULast and LatestBytes still reads back {0xFD, 1, 0, 1}. Callers see the same outcome as before.

Aliasing also needs a thought. The Bytes setters never kept a reference to the passed array. The constructors copied values out, and Load does the same. So the device code passing one `config` buffer to several setters still gets independent copies, as it does now. Special is different. It stores the array reference as given, and its constructor comment says so. The task does not cover Special, so it stays exactly as it is.

Several comments become false and need mending. The file header has to say that assigning a Bytes property loads into the object already held, and that a too-short array is rejected with the previous values left in place. The ToBytes comment in Options refers to the order "the byte constructor reads". It should name Load, which now does the reading, while noting the constructor shares it. The byte constructor's doc now describes a layout that Load actually implements, so Load gets its own summary and the constructor's summary points there. Each inline comment on a Bytes setter that said it replaces the object is rewritten. The "read-only" summaries on Latest, All and Custom gain a sentence saying the object is kept and updated in place. DownloadDateRange and the Bytes properties get short summaries stating the array length they expect.

Nothing about the byte layout changes. ToBytes is untouched and still emits TREP02 to TREP05 in the same order, and DateRange still writes Start at 0 and End at 4. Whatever the device or saved configuration expects keeps working. TREP01 remains true and outside the byte form. Load never writes it, which matches the existing comment that it never changes through a round trip.

Tests should pin down three things for each of the four slots. A reference taken before assigning the Bytes property observes the new values afterwards. A round trip of assigning bytes and reading them back returns the same four or eight bytes. A short array throws and leaves both the held reference and the Bytes getter exactly as they were before the failed assignment. One more test should confirm that mutating the source array after assignment does not affect the stored settings. That already holds today and must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Holds three four-byte option sets (Latest, All, Custom), a five-byte Special block and an
  * eight-byte date range, each also exposed as raw bytes. Reading a Bytes property serialises the
- * current object. Assigning one builds a new object from the array, so references obtained earlier
- * from Latest, All, Custom or DownloadDateRange no longer reflect the stored settings.
+ * current object. Assigning one loads the array into the object already held, so references
+ * obtained earlier from Latest, All, Custom or DownloadDateRange keep reflecting the stored
+ * settings. An array that is too short is rejected before anything is changed, leaving the previous
+ * values in place.
  */
 using Valnenix.System;
 
@@ -27,17 +29,31 @@
             }
 
             /// <summary>
+            /// Builds an Options object from the layout Load reads.
+            /// </summary>
+            internal Options(byte[] b)
+                : this()
+            {
+                Load(b);
+            }
+
+            /// <summary>
             /// Needs at least four bytes: b[0] is the TREP02 mode and b[1] to b[3] fill TREP03 to
             /// TREP05; extra bytes are ignored, and TREP02 takes the raw byte even if no member
-            /// matches.
-            /// </summary>
-            internal Options(byte[] b)
-            {
-                this.TREP01 = true;
-                this.TREP02 = (TREP02)b[0];
-                this.TREP03 = b[1];
-                this.TREP04 = b[2];
-                this.TREP05 = b[3];
+            /// matches. All four bytes are read before any property changes, so an array that is
+            /// too short throws and leaves this object as it was. TREP01 is not touched.
+            /// </summary>
+            internal void Load(byte[] b)
+            {
+                var mode = (TREP02)b[0];
+                Bit trep03 = b[1];
+                Bit trep04 = b[2];
+                Bit trep05 = b[3];
+
+                this.TREP02 = mode;
+                this.TREP03 = trep03;
+                this.TREP04 = trep04;
+                this.TREP05 = trep05;
             }
 
             /// <summary>
@@ -51,8 +67,8 @@
 
             internal byte[] ToBytes()
             {
-                // Same order the byte constructor reads, so ToBytes and Options(byte[]) round-trip
-                // TREP02 to TREP05.
+                // Same order Load reads, so ToBytes and Load (and Options(byte[]), which uses it)
+                // round-trip TREP02 to TREP05.
                 return new byte[] { (byte)TREP02, TREP03, TREP04, TREP05 };
             }
         }
@@ -64,13 +80,25 @@
             }
 
             /// <summary>
+            /// Builds a DateRange from the layout Load reads.
+            /// </summary>
+            internal DateRange(byte[] b)
+            {
+                Load(b);
+            }
+
+            /// <summary>
             /// Start is read from offset 0 and End from offset 4, so the array needs at least eight
-            /// bytes.
-            /// </summary>
-            internal DateRange(byte[] b)
-            {
-                this.Start = ByteArray.ToTimeReal(b, 0);
-                this.End = ByteArray.ToTimeReal(b, 4);
+            /// bytes. Both values are read before either property changes, so a failed read leaves
+            /// this range as it was.
+            /// </summary>
+            internal void Load(byte[] b)
+            {
+                var start = ByteArray.ToTimeReal(b, 0);
+                var end = ByteArray.ToTimeReal(b, 4);
+
+                this.Start = start;
+                this.End = end;
             }
 
             public TimeReal Start { get; set; }
@@ -104,7 +132,8 @@
         }
 
         /// <summary>
-        /// Latest Download settings, read-only
+        /// Latest Download settings, read-only. The same object is kept for the lifetime of this
+        /// instance; assigning LatestBytes updates it in place.
         /// </summary>
         public Options Latest
         {
@@ -112,15 +141,20 @@
             private set { latest = value; }
         }
 
+        /// <summary>
+        /// Latest settings as four raw bytes. Assigning loads the bytes into the object returned by
+        /// Latest; an array shorter than four bytes throws and leaves the settings unchanged.
+        /// </summary>
         public byte[] LatestBytes
         {
             get { return latest.ToBytes(); }
-            // Replaces the Options object rather than updating it.
-            set { latest = new Options(value); }
-        }
-
-        /// <summary>
-        /// All download settings, read-only
+            // Updates the existing Options object so references taken from Latest stay current.
+            set { latest.Load(value); }
+        }
+
+        /// <summary>
+        /// All download settings, read-only. The same object is kept for the lifetime of this
+        /// instance; assigning AllBytes updates it in place.
         /// </summary>
         public Options All
         {
@@ -128,14 +162,20 @@
             private set { all = value; }
         }
 
+        /// <summary>
+        /// All settings as four raw bytes. Assigning loads the bytes into the object returned by
+        /// All; an array shorter than four bytes throws and leaves the settings unchanged.
+        /// </summary>
         public byte[] AllBytes
         {
             get { return all.ToBytes(); }
-            set { all = new Options(value); }
-        }
-
-        /// <summary>
-        /// Tachograph custom download settings.
+            // Updates the existing Options object so references taken from All stay current.
+            set { all.Load(value); }
+        }
+
+        /// <summary>
+        /// Tachograph custom download settings. The same object is kept for the lifetime of this
+        /// instance; assigning CustomBytes updates it in place.
         /// </summary>
         public Options Custom
         {
@@ -143,10 +183,15 @@
             private set { custom = value; }
         }
 
+        /// <summary>
+        /// Custom settings as four raw bytes. Assigning loads the bytes into the object returned by
+        /// Custom; an array shorter than four bytes throws and leaves the settings unchanged.
+        /// </summary>
         public byte[] CustomBytes
         {
             get { return custom.ToBytes(); }
-            set { custom = new Options(value); }
+            // Updates the existing Options object so references taken from Custom stay current.
+            set { custom.Load(value); }
         }
 
         public byte[] Special
@@ -155,16 +200,25 @@
             set { tachoSpecific = value; }
         }
 
+        /// <summary>
+        /// Download date range. The same object is kept for the lifetime of this instance;
+        /// assigning DownloadDateRangeBytes updates it in place.
+        /// </summary>
         public DateRange DownloadDateRange
         {
             get { return dateRange; }
             private set { dateRange = value; }
         }
 
+        /// <summary>
+        /// Date range as eight raw bytes, Start at offset 0 and End at offset 4. Assigning loads the
+        /// bytes into the object returned by DownloadDateRange; a failed read leaves it unchanged.
+        /// </summary>
         public byte[] DownloadDateRangeBytes
         {
             get { return dateRange.ToBytes(); }
-            set { dateRange = new DateRange(value); }
+            // Updates the existing DateRange so references taken from DownloadDateRange stay current.
+            set { dateRange.Load(value); }
         }
     }
 }
